Blocks can be listed for a whole packing unit but removed only one at a time by ID. Clearing a unit should be a single operation that removes all its blocks together or none, and tells the caller how many went. An unknown unit should count as zero.

Fetch works on a unit through BoxRef, while the only removal, Delete, takes one block ID. To empty a unit, a caller has to list its blocks and call Delete for each. As every method opens its own context manager, each of those calls is probably a separate save. If a unit has three blocks and the third Delete fails, the first two are already gone and the unit is left half packed.

I want a DeleteByUnit method that takes the unit reference, loads the blocks whose BoxRef equals it, marks each one with DeleteObject and calls SaveChanges once. The object context wraps a single SaveChanges in a transaction, so either all the blocks go or none do. Looping over Delete inside this class would be shorter, but it would keep the partial result I want to avoid. Changing Delete to accept a unit reference is no good either: both keys are Guid values, so the two meanings could not be told apart. Delete therefore keeps its signature and its silent no-op for a missing ID.

For the unit with three blocks, one call now removes all three and returns 3. For a unit with no blocks, the list is empty, nothing is marked and the result is 0, with no exception, in line with Delete ignoring an unknown ID. I return the count of the loaded list and not the result of SaveChanges, because the latter counts every saved entry in the context, and that need not be only these blocks. A block that someone else inserts after the query runs is not in the list and survives; I accept that. An error from the save reaches the caller.

The header comment should mention the new operation beside Fetch. The method sits on the class only, so code that works through ILoadBlockDal probably needs a matching member there before it can call it; that can follow separately. A test should insert blocks for two units, clear one, and check the returned count, that Fetch gives an empty list for that unit, and that the other unit keeps its blocks. A second call on the cleared unit should return 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes packed-block rows for a packing unit, copying each row to and from LoadBlockDto
  * column by column. Each method opens its own context manager in a using block and runs its query
- * inside it. Fetch lists a unit's blocks by BoxRef in BlockNo order. Update checks that the row
+ * inside it. Fetch lists a unit's blocks by BoxRef in BlockNo order, and DeleteByUnit removes them
+ * all in one save. Update checks that the row
  * exists and that LastChanged matches before copying fields, and both writes copy the entity's
  * LastChanged back to the DTO.
  */
@@ -158,6 +159,27 @@
     }
 
     /// <summary>
+    /// Removes every block whose BoxRef equals unitRef in a single save, and returns how many blocks
+    /// were removed. An unknown unit gives 0.
+    /// </summary>
+    public int DeleteByUnit(Guid unitRef)
+    {
+      using (ObjectContextManager<BusinessEntities> ctx =
+        ObjectContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr, DalFactory.UseDatabaseName))
+      {
+        var blocks = (from r in ctx.ObjectContext.PackedBlocks
+                      where r.BoxRef == unitRef
+                      select r).ToList();
+        foreach (var block in blocks)
+        {
+          ctx.ObjectContext.PackedBlocks.DeleteObject(block);
+        }
+        ctx.ObjectContext.SaveChanges();
+        return blocks.Count;
+      }
+    }
+
+    /// <summary>
     /// Removes the block with this ID, and does nothing when no row has that ID.
     /// </summary>
     public void Delete(Guid id)
